Prepping a spell only works if the card's view already exists when the prep activation starts. If the view can't be found at that moment, a warning is logged and nothing more happens. Later display updates just refresh the view once it turns up, so dragging the card onto a breach never records an intent, and the prep cannot be completed by drag.

An activation that starts before its card view exists should become usable as soon as the view appears. That includes any tutorial highlight requested in the meantime. Deactivation and later updates should reach the view that was actually armed.

Today `Activate` looks the card up once, through `GameViewController.FindCardView(prepSpellActivation.SpellToPrep) as PlayerCardView`. If that returns a view, it passes `ActivateForPrepSpell` a callback that records the intent and ends the drag. If it returns nothing, the only trace is the `Debug.LogWarning` line. `UpdateDisplay`, `Deactivate` and `ShowTutorialEffect` each repeat the same lookup independently. None of them knows whether the view they find was ever armed.

That leaves a real gap. Take an activation A with `allowProceed` true whose spell's view is not yet built when `Activate` runs, which is probably the case for a card still being laid out. The warning fires and A is dropped. On the next `UpdateDisplay` the lookup now returns a view V, and V receives `UpdateDisplayForPrepSpell(A)`. But V was never given the completion handler through `ActivateForPrepSpell`. It therefore has no way to reach `IntendActivation(A, true, breach)`, and the drop onto any of `BreachControllers` goes nowhere.

The remedy I want is a deferred bind. When `Activate` cannot find the view, it remembers A together with the `allowProceed` it was called with. Each `UpdateDisplay` retries the lookup for remembered activations. As soon as a view turns up, it is armed exactly as `Activate` would have armed it. Storing `allowProceed` matters here, because the callback closes over it and `UpdateDisplay` is not given it. A `Dictionary<Activation, bool>` holds this. `System.Collections.Generic` is already imported for the `IEnumerable` return type, so nothing new is needed.

Arming moves into one private method that both `Activate` and the retry call. That way the closure, the ordering comment about recording the intent before `CardEndDrag`, and the bookkeeping live in one place instead of being copied. The method also records which view it armed for each activation. That answers the second weakness: afterwards, `Deactivate`, `UpdateDisplay` and `ShowTutorialEffect` should talk to the armed view, not to whatever a fresh lookup happens to return. A small accessor prefers the recorded view and falls back to the lookup. The fallback keeps the old behaviour for anything this view never armed.

I considered retrying the lookup inside every method instead of keeping state. That would arm the view lazily, but only `UpdateDisplay` is a natural periodic hook. Arming from `Deactivate` makes no sense, and `ShowTutorialEffect` lacks `allowProceed`. So the pending set is checked only in `UpdateDisplay`.

The tutorial effect needs its own memory. If `ShowTutorialEffect(A, true)` arrives while A is still pending, there is no view to highlight. When the view is bound later it would come up without the highlight. A `HashSet<Activation>` records the requested state, and the bind step replays `ShowTutorialEffects(true)` when A is in it. `show == false` removes the entry. In `ShowTutorialEffect` the view is resolved before the set is touched. That way a non-`PrepSpellActivation` still throws at the lookup, as the class summary says, without first leaving a stray entry.

Edge cases. `Deactivate` resolves the view first and then clears A from all three collections, so a pending activation that never found its view leaves nothing behind. It still returns `true` unconditionally, as before. If `Activate` runs again for the same A and the view is missing this time, the stale binding is dropped so the accessor does not keep using an old view. If it is found, the bind step removes A from the pending set. The recorded view is tested with `!= null` before use. `PlayerCardView` is probably a Unity component, so a destroyed view compares equal to null, and the accessor then falls back to the lookup. The keys are the activation objects themselves, which probably compare by reference.

Two concrete cases. First, A activated with `allowProceed` true and no view. Today: one warning, and V is later refreshed but never armed. New: `pendingActivations[A] = true`. The next `UpdateDisplay` finds V, removes A from pending, arms V with a callback calling `IntendActivation(A, true, breach)`, and then calls `UpdateDisplayForPrepSpell` on V. Second, A armed on V1, after which the lookup starts returning V2. Today `Deactivate` calls `V2.DeactivateForPrepSpell` and V1 stays armed. New: V1 is the one deactivated.

Tests should pin down several things. An activation whose view appears only before the first `UpdateDisplay` gets exactly one `ActivateForPrepSpell` call, carrying the original `allowProceed`. A tutorial request made while pending is replayed on bind. `Deactivate` on a pending activation clears it, so a later `UpdateDisplay` does not arm anything. Passing a non-`PrepSpellActivation` still throws from every public method. `GetPossibleDropLocations` and the signatures the factory and `PlayerCardView` rely on stay as they are.

@@ -10,24 +10,64 @@
     /// </summary>
     public class PrepSpellActivationView : ActivationView
     {
+        // Activations whose card view did not exist yet when activated, with the allowProceed they were given.
+        private readonly Dictionary<Activation, bool> pendingActivations = new Dictionary<Activation, bool>();
+
+        // The card view each activation was actually armed on, so later calls reach that same view.
+        private readonly Dictionary<Activation, PlayerCardView> boundCardViews = new Dictionary<Activation, PlayerCardView>();
+
+        // Activations whose tutorial effect is requested, replayed when a late card view is armed.
+        private readonly HashSet<Activation> tutorialActivations = new HashSet<Activation>();
+
+        private PlayerCardView FindPlayerCardView(PrepSpellActivation prepSpellActivation)
+        {
+            return GameViewController.FindCardView(prepSpellActivation.SpellToPrep) as PlayerCardView;
+        }
+
+        private PlayerCardView GetActiveCardView(Activation activation, PrepSpellActivation prepSpellActivation)
+        {
+            PlayerCardView playCardView;
+            if (boundCardViews.TryGetValue(activation, out playCardView) && playCardView != null)
+            {
+                return playCardView;
+            }
+            return FindPlayerCardView(prepSpellActivation);
+        }
+
+        private void BindCardView(Activation activation, PrepSpellActivation prepSpellActivation, PlayerCardView playCardView, bool allowProceed)
+        {
+            pendingActivations.Remove(activation);
+            boundCardViews[activation] = playCardView;
+
+            // The callback receives the chosen breach. The intent carrying it is recorded
+            // first, then the drag on this card view is ended.
+            playCardView.ActivateForPrepSpell(this, prepSpellActivation, (breach) =>
+            {
+                IntendActivation(activation, allowProceed, breach);
+                CardEndDrag(activation, playCardView);
+            });
+
+            if (tutorialActivations.Contains(activation))
+            {
+                playCardView.ShowTutorialEffects(true);
+            }
+        }
+
         public override void Activate(Activation activation, bool allowProceed)
         {
             base.Activate(activation, allowProceed);
 
             var prepSpellActivation = activation as PrepSpellActivation;
-            var playCardView = GameViewController.FindCardView(prepSpellActivation.SpellToPrep) as PlayerCardView;
+            var playCardView = FindPlayerCardView(prepSpellActivation);
             if (playCardView != null)
             {
-                // The callback receives the chosen breach. The intent carrying it is recorded
-                // first, then the drag on this card view is ended.
-                playCardView.ActivateForPrepSpell(this, prepSpellActivation, (breach) =>
-                {
-                    IntendActivation(activation, allowProceed, breach);
-                    CardEndDrag(activation, playCardView);
-                });
+                BindCardView(activation, prepSpellActivation, playCardView, allowProceed);
             }
             else
             {
+                // Retried on each display update until the card view exists or this is deactivated.
+                boundCardViews.Remove(activation);
+                pendingActivations[activation] = allowProceed;
                 Debug.LogWarning("Could not find card view for " + prepSpellActivation.SpellToPrep);
             }
         }
@@ -37,7 +77,10 @@
             base.Deactivate(activation);
 
             var prepSpellActivation = activation as PrepSpellActivation;
-            var playCardView = GameViewController.FindCardView(prepSpellActivation.SpellToPrep) as PlayerCardView;
+            var playCardView = GetActiveCardView(activation, prepSpellActivation);
+            pendingActivations.Remove(activation);
+            boundCardViews.Remove(activation);
+            tutorialActivations.Remove(activation);
             if (playCardView != null)
             {
                 playCardView.DeactivateForPrepSpell(prepSpellActivation);
@@ -51,7 +94,17 @@
             base.UpdateDisplay(activation);
 
             var prepSpellActivation = activation as PrepSpellActivation;
-            var playCardView = GameViewController.FindCardView(prepSpellActivation.SpellToPrep) as PlayerCardView;
+            bool allowProceed;
+            if (pendingActivations.TryGetValue(activation, out allowProceed))
+            {
+                var lateCardView = FindPlayerCardView(prepSpellActivation);
+                if (lateCardView != null)
+                {
+                    BindCardView(activation, prepSpellActivation, lateCardView, allowProceed);
+                }
+            }
+
+            var playCardView = GetActiveCardView(activation, prepSpellActivation);
             if (playCardView != null)
             {
                 playCardView.UpdateDisplayForPrepSpell(prepSpellActivation);
@@ -69,7 +122,15 @@
             base.ShowTutorialEffect(activation, show);
 
             var prepSpellActivation = activation as PrepSpellActivation;
-            var playCardView = GameViewController.FindCardView(prepSpellActivation.SpellToPrep) as PlayerCardView;
+            var playCardView = GetActiveCardView(activation, prepSpellActivation);
+            if (show)
+            {
+                tutorialActivations.Add(activation);
+            }
+            else
+            {
+                tutorialActivations.Remove(activation);
+            }
             if (playCardView != null)
             {
                 playCardView.ShowTutorialEffects(show);
